The summon result screen shows every won item at once, so a multi-item summon lands as a finished list with no build-up. We want a per-scene setting, adjustable in the inspector, that makes the results appear one after another once the screen has finished entering.

Players must not be held up: opening an item's details shows whatever is left, and pressing close while results are still hidden shows the rest instead of leaving. A hidden result must not react to taps. The setting is off by default, and the screen then behaves exactly as it does today.

Today each row is instantiated, given its data and parented under `_itemSummonResultListGO` with its normal appearance. Nothing holds a row back, so by the time the player can look at the list every result is already there. The `onEnterComplete` handler is subscribed in `Awake` but its body is empty, which makes it the obvious unused hook for something that should begin when the screen has settled.

The setting is a serialized float, `_rowRevealInterval`, holding the seconds between two rows. Zero is the default and means no staging at all. A single number covers both whether to stage the rows and how fast, so I don't need a separate boolean that could contradict it. Existing scenes and prefabs have no stored value for the field, so they pick up the zero and keep their present behaviour.

The code itself suggests another route: delay the instantiation and build rows one by one. I prefer to build everything up front as now and only hide the rows. The data and click wiring stay in one synchronous pass, and code that calls `Initialize` still gets a complete list under the container when it returns. Spreading construction over time would also mean holding a half-consumed result list across frames, which is harder to abandon cleanly when the player leaves.

For hiding I choose a `CanvasGroup` rather than deactivating the row. A layout group skips inactive children, so the content would grow with each reveal, and depending on the content's pivot the scroll position might drift. With alpha at 0 the row keeps its space, so setting `verticalNormalizedPosition` to 1 after the build refers to the full list height from the start. An invisible row would still receive taps, so `blocksRaycasts` goes to false along with the alpha and comes back to true when the row is shown. The row prefab may already carry a `CanvasGroup`, so I look for one before adding it.

Hidden rows go into a queue in build order, and showing a row means dequeuing it. The queue is then the only record of what is still pending: an empty queue means everything is visible. The close button, the detail click and the coroutine can all work from that one fact, without an index that has to agree with the children of the container.

Timing needs care because `Initialize` and the enter transition are separate events. The two summon scenes cast the loaded controller to this type, and they probably call `Initialize` before the transition ends, but I don't want to depend on that order. If the rows exist first, `onEnterComplete` starts the reveal. If entering finishes first, the handler finds an empty queue and only records that the screen is entered, and building the rows afterwards starts the reveal directly. Without that flag, late rows would stay invisible until the player pressed something.

Take ten results and an interval of 0.2. Under the present lines all ten rows are visible as soon as they are built. Under the new ones all ten are built with alpha 0, the first appears when entering completes, and the others follow at roughly 0.2 second steps, the tenth about 1.8 seconds after the first. With the interval at 0 the same ten results never reach the hiding step, the queue stays empty, no coroutine starts, and the rows look and respond as they do now.

Now the close button on that list, pressed when three rows are visible. At present `OnClickCloseButton` always loads the introduction scene, which would take the player away from seven results they have not seen. With rows still queued, the press stops the coroutine, shows those seven and returns; the next press finds an empty queue and loads the scene. With an interval of 0 the first press leaves, as before. Tapping a visible row shows the remaining ones as well and still opens its detail window, since otherwise they would appear unnoticed behind a modal.

Leaving has to clean up too. `Dispose` destroys the children of the list container, and a coroutine still running at that point would go on to touch destroyed `CanvasGroup` objects. So `Dispose` stops the reveal, clears the queue and resets the entered flag before the children go. Resetting the flag also means a controller that is used again waits for its next enter instead of revealing early.

One limit I accept is that the list does not scroll to follow the reveal. Rows below the visible area appear out of sight, and the player finds them by scrolling. Following the newest row would fight a player who is already dragging, and the list is meant to start at its first entry. The header comment describes what the close button does, so it has to explain the staged mode as well.

Tests should pin down that with interval 0 no row gains a `CanvasGroup` and one close press leaves. With a positive interval they should check that rows start with alpha 0 and blocked raycasts, that they appear in build order, that both orders of initialising and entering reveal everything, that closing early shows the rest without loading a scene, and that disposing midway leaves no running coroutine.

@@ -4,7 +4,12 @@
  * row's click to OnClickListItem. The scroll view is reset to the top after the list is built and
  * again in onBeforeEnter. Dispose destroys every row under the list container, and the close
  * button loads the summon introduction scene.
+ * With _rowRevealInterval above zero the rows start hidden and appear one after another once the
+ * scene has been entered. Tapping a row or the close button then shows the remaining rows at once,
+ * and the close button only leaves the scene when no row is hidden any more.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalriren.Core;
@@ -28,6 +33,15 @@
 		[SerializeField]
 		private GameObject _closeButtonGO;
 
+		// Seconds between two rows appearing. 0 shows the whole list at once.
+		[SerializeField]
+		private float _rowRevealInterval = 0f;
+
+		// Rows that are built but not shown yet, in list order.
+		private readonly Queue<CanvasGroup> _hiddenRows = new Queue<CanvasGroup>();
+		private Coroutine _revealCoroutine;
+		private bool _hasEntered;
+
 		public override string sceneName
 		{
 			get { return "ItemSummonResult";}
@@ -48,6 +62,8 @@
             };
 
             onEnterComplete += () => {
+                _hasEntered = true;
+                StartReveal();
 			};
 		}
 
@@ -57,6 +73,11 @@
 		}
 
 		public void OnClickCloseButton() {
+			// The first press during the reveal only shows the results the player has not seen yet.
+			if (_hiddenRows.Count > 0) {
+				ShowHiddenRows();
+				return;
+			}
 			SummonIntroductionSceneController.Load();
 		}
 
@@ -70,13 +91,67 @@
                 itemTransform.FindDeep("ItemInfo").GetComponent<ItemInfoGameObject>().SetData(resultItemVO.itemVO);
                 // Passing false keeps the row's own local layout under the list container.
                 itemTransform.SetParent(_itemSummonResultListGO.transform, false);
+                if (_rowRevealInterval > 0) {
+                    HideRow(itemTransform.gameObject);
+                }
             }
             // verticalNormalizedPosition 1 is the top of a ScrollRect; setting it after the rows
             // are added makes the list start at its first entry.
             _resultListScrollViewGO.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+            // Rows built before the scene has been entered are revealed by onEnterComplete.
+            if (_hasEntered) {
+                StartReveal();
+            }
+		}
+
+		private void HideRow(GameObject rowGO) {
+			// A CanvasGroup keeps the row's space in the layout, unlike deactivating the row.
+			var canvasGroup = rowGO.GetComponent<CanvasGroup>();
+			if (canvasGroup == null) {
+				canvasGroup = rowGO.AddComponent<CanvasGroup>();
+			}
+			canvasGroup.alpha = 0;
+			canvasGroup.blocksRaycasts = false;
+			_hiddenRows.Enqueue(canvasGroup);
+		}
+
+		private void ShowNextRow() {
+			var canvasGroup = _hiddenRows.Dequeue();
+			canvasGroup.alpha = 1;
+			canvasGroup.blocksRaycasts = true;
+		}
+
+		private void ShowHiddenRows() {
+			StopReveal();
+			while (_hiddenRows.Count > 0) {
+				ShowNextRow();
+			}
+		}
+
+		private void StartReveal() {
+			if (_hiddenRows.Count > 0 && _revealCoroutine == null) {
+				_revealCoroutine = StartCoroutine(RevealRows());
+			}
+		}
+
+		private void StopReveal() {
+			if (_revealCoroutine != null) {
+				StopCoroutine(_revealCoroutine);
+				_revealCoroutine = null;
+			}
+		}
+
+		private IEnumerator RevealRows() {
+			while (_hiddenRows.Count > 0) {
+				ShowNextRow();
+				yield return new WaitForSeconds(_rowRevealInterval);
+			}
+			_revealCoroutine = null;
 		}
 
 		public void OnClickListItem(ItemVO itemVO) {
+			// Rows still hidden would otherwise appear unnoticed behind the modal window.
+			ShowHiddenRows();
 			// A new window instance is created on each click and shown modally through
 			// WindowManager.
 			var itemDetailWindow = Instantiate(_itemDetailWindowBasePrefab).GetComponent<ItemDetailWindowBase>();
@@ -92,6 +167,10 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+			// The reveal must not touch rows that are destroyed below.
+			StopReveal();
+			_hiddenRows.Clear();
+			_hasEntered = false;
 			// Destroying children while iterating the transform works because Unity's Destroy
 			// defers removal until the end of the frame.
 			foreach (Transform child in _itemSummonResultListGO.transform) {
